Store event handling stalls on slow work that has nothing to do with the event at hand. While the delayed creations are being handed to the indexing manager, any event that needs the delay queue waits for the whole batch. While one unknown folder is being looked up in the store, events for folders that are already identified wait too. Events should wait only for what they need themselves. Creations arriving during a flush still go to the next one, a message withdrawn before its turn is not indexed, and each folder is still identified once, with one store lookup at a time.

Both stalls have the same cause: a lock that protects a small dictionary is also held across slow work. In `_delayTimer_TimerCallback` the lock on `_delayQueue` covers the whole `foreach`, including an `IndexItem` call per entry, and is released only after `Clear`. In `GetOutlookFolderIdentityByEntryId` the lock on `_identifiedStoreFolders` covers `IdentifyFolderByEntryId`, and the comment there already admits that a slow lookup delays every other event needing a folder identity.

This matters because these methods serve notifications from the store, so the waiting thread is one that delivers mail events. The program creates one handler per store and keeps them in a list, so each busy store pays this cost on its own locks. How long `IndexItem` takes I can't say from here, but the flush multiplies it by the number of queued messages, and a burst of mail is exactly when more events arrive.

Take the flush with A, B and C queued, and a creation D arriving while A is being handed over. Under the present lines D waits for all three `IndexItem` calls and for `Clear`, and is then added to an empty queue for the next firing. Under the new lines the batch is the array of A, B and C, A has already left the queue, and the lock is free during its `IndexItem` call. D goes in at once, the queue holds B, C and D, and because D is not in the batch it is still there when the flush ends.

The simplest fix would be to copy the queue and clear it in one step, then index the copy. I don't want that, because ids can probably be withdrawn from the queue elsewhere, for instance when a message moves or a second creation replaces the first, and a withdrawal would then find nothing while the copy still got indexed. So I copy only the ids, and take each entry out under a short lock just before handing it over. If B is withdrawn while A is being indexed, `TryGetValue` fails for B and the flush moves on to C.

Looping until the queue is empty is also wrong, since it would pick up D right after it arrived and defeat the delay. The fixed batch keeps new ids for the next firing. One corner differs: if B is queued again before its turn in this flush, it is indexed once here with its latest folder value in the log line, instead of once now and once at the next firing. That is less work for the same message, and I'm happy with it.

Releasing the lock gives up some ordering. An event that used to wait for the flush can now reach the indexing manager while the entry in flight is still being handed over. That window is a single entry, not the batch, but it is real. The flush may also overlap with another firing if it runs very long; since an entry is removed under the lock by whoever takes it, it cannot be handed over twice. The manager probably copes with concurrent calls already, since handlers for several stores are likely to share it, but that is worth checking in `IndexItem`.

For the folder cache I make the dictionary a `ConcurrentDictionary` so that a known folder is answered without any lock. Suppose F1 is cached and F2 is new. Today, if one event is inside the store lookup for F2, an event for F1 waits for it to finish, then does a `ContainsKey` and a second read through the indexer. With the change, the event for F1 gets its tuple from one `TryGetValue` and returns while F2 is still being identified.

I keep the lock around the lookup itself. Running lookups fully in parallel, for example through `GetOrAdd` with a factory, could identify the same folder twice and would call into the store object from several threads at once, which the present lock prevents. Only events for unknown folders queue up now, and they check the cache again once inside, so two simultaneous events for F2 still cause one lookup. A lookup that throws still caches nothing, because the result is stored only after `IdentifyFolderByEntryId` returns.

The surroundings need little. The field and its constructor line change type, the namespace import comes with it, and the comments on the cache, the flush and the lookup have to describe the new locking. The field is private, so no caller is affected, and the log messages keep their text and arguments.

A test should block `IndexItem` on the first of three queued ids and check that a new creation completes meanwhile and is not part of that flush, and that an id withdrawn at that moment is never indexed. For folders, it should block the lookup of one new folder and check that a cached one is answered, then release two waiting events for the new folder and count a single lookup.

@@ -9,6 +9,7 @@
  * store.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -48,10 +49,11 @@
 		private readonly bool _ignoreMoveFromAndToMyFolder;
 		/// <summary>
 		/// Maps a folder entry id to its kind and folder path. It is filled by
-		/// GetOutlookFolderIdentityByEntryId, entries are never removed, and the dictionary is also
-		/// the lock object for its own access.
+		/// GetOutlookFolderIdentityByEntryId, and entries are never removed. Known folders are read
+		/// without a lock; the dictionary is also the lock object that lets only one store lookup
+		/// run at a time.
 		/// </summary>
-		private readonly Dictionary<string, Tuple<OutlookFolderIdentity, string>> _identifiedStoreFolders;
+		private readonly ConcurrentDictionary<string, Tuple<OutlookFolderIdentity, string>> _identifiedStoreFolders;
 		/// <summary>
 		/// Exchange Online message entry ids waiting for the timer callback to index them. The
 		/// dictionary is also the lock that guards the two last-created fields below and the
@@ -82,7 +84,7 @@
 			_outlookScopeId = store.GetStoreRecordKey();
 			_isOnlineExchange = store.IsExchangeOnlineStore();
 			_ignoreMoveFromAndToMyFolder = true;
-			_identifiedStoreFolders = new Dictionary<string, Tuple<OutlookFolderIdentity, string>>();
+			_identifiedStoreFolders = new ConcurrentDictionary<string, Tuple<OutlookFolderIdentity, string>>();
 			_delayQueue = new Dictionary<string, Tuple<OutlookFolderIdentity, string>>();
 			_delayTimer = new Timer(_delayTimer_TimerCallback, null, Timeout.Infinite, Timeout.Infinite);
 
@@ -366,20 +368,33 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void _delayTimer_TimerCallback(object source)
 		{
-			// Uses the same lock as the creation path, so a creation that arrives during a flush
-			// waits until the queue is cleared and then lands in the next firing.
+			// Only the ids are copied here, so the creation path never waits for the indexing below.
+			// An id that is first queued during the flush is not in this batch and lands in the
+			// next firing.
+			string[] entryIds;
 			lock (_delayQueue)
 			{
 				// This timer callback exists to support exchange online mode, otherwise the queue is always empty
-				foreach (var item in _delayQueue)
+				entryIds = new string[_delayQueue.Count];
+				_delayQueue.Keys.CopyTo(entryIds, 0);
+			}
+
+			foreach (var entryId in entryIds)
+			{
+				Tuple<OutlookFolderIdentity, string> folderIdResult;
+				lock (_delayQueue)
 				{
-					log.DebugFormat("Message created (delay)... [{0}] [{1}] [{2}]",
-									item.Value, _outlookScopeId, item.Key.GetHashCode());
-
-					_indexingManager.IndexItem(new Entities.IndexMessageRequest(_outlookScopeId, item.Key));
+					// Entries stay queued until their turn, so one that was withdrawn in the
+					// meantime is skipped, and overlapping firings never index an entry twice.
+					if (!_delayQueue.TryGetValue(entryId, out folderIdResult))
+						continue;
+					_delayQueue.Remove(entryId);
 				}
-				// Cleared only after every queued entry has been handed to IndexItem.
-				_delayQueue.Clear();
+
+				log.DebugFormat("Message created (delay)... [{0}] [{1}] [{2}]",
+								folderIdResult, _outlookScopeId, entryId.GetHashCode());
+
+				_indexingManager.IndexItem(new Entities.IndexMessageRequest(_outlookScopeId, entryId));
 			}
 		}
 
@@ -387,11 +402,19 @@
 		private Tuple<OutlookFolderIdentity, string> GetOutlookFolderIdentityByEntryId(string entryId)
 		{
 			Tuple<OutlookFolderIdentity, string> folderResult;
-			// The store lookup runs while this lock is held, so a slow lookup delays every other
-			// event that needs a folder identity.
+			// A known folder is answered without the lock, even while another event is looking up
+			// a new one in the store.
+			if (_identifiedStoreFolders.TryGetValue(entryId, out folderResult))
+				return folderResult;
+
+			// The store lookup runs while this lock is held, so a slow lookup delays only events
+			// for folders that are not identified yet.
 			lock (_identifiedStoreFolders)
-			if (!_identifiedStoreFolders.ContainsKey(entryId))
 			{
+				// The folder may have been identified while this event waited for the lock.
+				if (_identifiedStoreFolders.TryGetValue(entryId, out folderResult))
+					return folderResult;
+
 				log.InfoFormat("Identify new folder... [OnlineExchange: {0}] [{1}] [{2}]",
 					_isOnlineExchange, _outlookScopeId, entryId);
 
@@ -400,11 +423,7 @@
 				folderResult = IdentifyFolderByEntryId(entryId);
 				log.InfoFormat("Identified folder... [{0}]", folderResult);
 				// Under the lock, so two events for a new folder arriving at once identify it once.
-				_identifiedStoreFolders.Add(entryId, folderResult);
-			}
-			else
-			{
-				folderResult = _identifiedStoreFolders[entryId];
+				_identifiedStoreFolders[entryId] = folderResult;
 			}
 			return folderResult;
 		}
